The tween tests say little about delay. Only the Once style is run with a delay, and only at a midpoint. Nothing checks that a delayed tween holds still while it waits. Nothing checks that it still ends one full duration after the delay, with mEnded set and the component disabled. Nothing shows whether Loop and PingPong wait out the delay once or again on every cycle.

I want cases that pin all three behaviours to the eight-Steps-per-second clock, so that a change in how delay is counted fails a test. PingPong on its way down also needs a check.

The style theory drives a UETweenSlider on the slider with `from = 0` and the tween's own remaining settings. It takes a style, a delay, a number of Steps and an expected value. It then checks the value and that the tween is still enabled and not ended. Four rows feed it. Once with a 0.25 s delay after six Steps gives 0.5. Loop with no delay after ten Steps gives 0.25. PingPong with no delay gives 0.75 at ten Steps and 0.25 at eighteen. Only the first row has a non-zero delay at all.

From that first row I can work out the clock the delay uses. At eight Steps per second, 0.25 s is two Steps, so four of the six Steps are active. Reaching 0.5 after half a second means the slider tween runs over one second. Since `from` is 0 and the value is linear, its default end is probably 1. The PingPong rows agree: the comment says it rises to 1 by eight Steps.

So delay is covered by a single midpoint on a single style. Three behaviours a maintainer relies on go unchecked. First, nothing shows the value holding while the delay runs. Second, nothing shows that a delayed Once still finishes, and finishes exactly one duration after the delay rather than one duration after it was added. Third, nothing shows how delay interacts with the repeating styles. A tween system could wait out the delay once before the first cycle or before every cycle, and the present rows cannot tell those apart.

I keep to the existing clock and the same slider tween. Each expectation then follows from numbers the file already fixes. I add no new components and no new kind of assertion.

The first addition is more rows for the theory. Once with a 0.25 s delay after one Step should still read 0. The slider starts at 0, so this row holds whether or not the tween samples `from` during the delay. It pins only that nothing has moved yet, and that the tween is enabled and not ended.

Loop with a 0.25 s delay after twelve Steps should give 0.25. Two Steps go to the delay and ten are active, which is 1.25 s and wraps to 0.25. If the delay were waited again at the wrap, the second cycle would only begin at twelve Steps and the value would be near 0 or 1 rather than 0.25.

PingPong with a 0.25 s delay after twelve Steps should give 0.75. That is the same ten active Steps as the existing no-delay row at ten. PingPong with no delay at fourteen Steps should give 0.25 on its way down: it peaks at eight Steps, is 0.75 at ten and 0.5 at twelve, so 0.25 at fourteen. This pairs with the existing 0.25 at eighteen on the way back up. A PingPong that jumped instead of reversing would pass the eighteen row but fail this one. None of the new rows lands on a cycle boundary, so the tests do not depend on how a wrap at exactly 1.0 is rounded.

The theory's comment lists each row's reasoning, so it must grow to cover the new rows, or it becomes incomplete. The file header names "styles with delay" among the things checked against the clock, and I extend that sentence to the delayed end and the single wait.

The theory asserts `tw.enabled` and not `mEnded`, so it cannot express a tween that ends. For the delayed end I add a separate fact. It uses a Once slider tween with a 0.5 s delay, which is four Steps, and sets `style` explicitly rather than trusting the default. Four Steps in, the value is still 0 and the tween has not ended. Eight Steps in, it is halfway at 0.5, still not ended. Twelve Steps in, which is 0.5 s of delay plus 1 s of run, it reads 1, `mEnded` is true and the component is disabled. A finished tween is expected to disable itself elsewhere in the file as well, probably in the Begin test, so this asks nothing new of the tweener beyond honouring the delay. If the end were measured from the start of the delay instead of after it, the tween would finish at eight Steps and the middle check would fail.

For the repeating case I add a second fact rather than more theory rows. It reads the same Loop tween three times and shows that each cycle takes eight Steps with no pause between them. A 0.5 s delay again takes four Steps. At eight, sixteen and twenty-four Steps the active time is 0.5, 1.5 and 2.5 s, so the value is 0.5 each time. If the delay were waited before every cycle, the second reading at sixteen would fall at the end of a fresh delay and show 0 or 1, not 0.5. The fact also checks that the loop stays enabled and never ends. Taken together with the Loop row, this pins the single wait from two sides.

Under the current rows, a tweener that re-delayed every loop passes, and so does one that ended a delayed Once at the plain duration. Under the new cases, the first fails at the Loop row and the loop fact, and the second fails at the eight-Step check of the Once fact. Both new facts sit next to related tests: the delayed end after the Begin test, the single-wait check after the theory. All sampled times are multiples of an eighth, which floats hold exactly, so no tolerance beyond the three digits already used is needed.

@@ -2,7 +2,8 @@
  * Drives UETweener subclasses on a Panel that holds Icon, Slider and List. Results are read from
  * CanvasRenderer alpha, slider value and layout padding. With eight Steps per second, a 1 s tween
  * sits at its midpoint after four Steps. Begin, zero duration, templates copied at Awake, styles
- * with delay, and UETweenGroup's chained completion callback are each checked against that clock.
+ * with delay, the end of a delayed tween, a delay waited only once by a looping tween, and
+ * UETweenGroup's chained completion callback are each checked against that clock.
  */
 using DRABELIA;
 using UnityEngine;
@@ -51,6 +52,28 @@
             // At its end a tween sets mEnded and disables itself.
             Assert.True(fade.mEnded);
             Assert.False(fade.enabled);
+        }
+
+        [Fact]
+        public void DelayedOnceEndsOneDurationAfterItsDelay() {
+            Build();
+            var tw = slider.gameObject.AddComponent<UETweenSlider>();
+            tw.from = 0;
+            tw.style = UETweener.Style.Once;
+            tw.delay = 0.5f;
+            // The 0.5 s delay takes four Steps, during which the slider stays at 0. The 1 s run
+            // then starts, so the tween is halfway after eight Steps and lands on 1 after twelve,
+            // where it sets mEnded and disables itself.
+            Step(4);
+            Assert.Equal(0f, slider.value, 3);
+            Assert.False(tw.mEnded);
+            Step(4);
+            Assert.Equal(0.5f, slider.value, 3);
+            Assert.False(tw.mEnded);
+            Step(4);
+            Assert.Equal(1f, slider.value, 3);
+            Assert.True(tw.mEnded);
+            Assert.False(tw.enabled);
         }
 
         [Fact]
@@ -104,9 +127,13 @@
 
         [Theory]
         [InlineData(UETweener.Style.Once, 0.25f, 6, 0.5f)]
+        [InlineData(UETweener.Style.Once, 0.25f, 1, 0f)]
         [InlineData(UETweener.Style.Loop, 0f, 10, 0.25f)]
+        [InlineData(UETweener.Style.Loop, 0.25f, 12, 0.25f)]
         [InlineData(UETweener.Style.PingPong, 0f, 10, 0.75f)]
+        [InlineData(UETweener.Style.PingPong, 0f, 14, 0.25f)]
         [InlineData(UETweener.Style.PingPong, 0f, 18, 0.25f)]
+        [InlineData(UETweener.Style.PingPong, 0.25f, 12, 0.75f)]
         public void StylesAndDelayMoveTheFactor(UETweener.Style style, float delay, int frames, float value) {
             Build();
             var tw = slider.gameObject.AddComponent<UETweenSlider>();
@@ -115,10 +142,33 @@
             tw.delay = delay;
             Step(frames);
             // From 0 with the slider tween's own settings: Once with a 0.25 s delay runs four of
-            // its six Steps and reaches 0.5. Loop wraps, so ten Steps gives 0.25. PingPong rises
-            // to 1 by eight Steps and then falls, giving 0.75 at ten and 0.25 at eighteen on its
-            // way back up.
+            // its six Steps and reaches 0.5, and after one Step it is still waiting at 0. Loop
+            // wraps, so ten Steps gives 0.25. PingPong rises to 1 by eight Steps and then falls,
+            // giving 0.75 at ten and 0.25 at fourteen on its way down, then 0.25 at eighteen on
+            // its way back up. A 0.25 s delay costs Loop and PingPong only their first two Steps,
+            // so twelve Steps with it gives what ten Steps gives without it.
             Assert.Equal(value, slider.value, 3);
+            Assert.True(tw.enabled);
+            Assert.False(tw.mEnded);
+        }
+
+        [Fact]
+        public void LoopWaitsOutItsDelayOnlyOnce() {
+            Build();
+            var tw = slider.gameObject.AddComponent<UETweenSlider>();
+            tw.from = 0;
+            tw.style = UETweener.Style.Loop;
+            tw.delay = 0.5f;
+            // The 0.5 s delay takes four Steps. After it each cycle takes eight Steps with no
+            // pause between them, so eight, sixteen and twenty-four Steps are 0.5, 1.5 and 2.5 s
+            // into the run and all give 0.5. A delay waited again before each cycle would give 0
+            // or 1 at sixteen.
+            Step(8);
+            Assert.Equal(0.5f, slider.value, 3);
+            Step(8);
+            Assert.Equal(0.5f, slider.value, 3);
+            Step(8);
+            Assert.Equal(0.5f, slider.value, 3);
             Assert.True(tw.enabled);
             Assert.False(tw.mEnded);
         }
